The controls tour shows its pages strictly in order. Someone who reopens it to check how full screen works has to click through the earlier pages first, and nothing in the window says which topics exist.

Show all page titles beside the text, mark the current and already read ones, and let the user go straight to any page. Completing the tour must still mean that every page was shown: Finish should appear on the last page only when none is unread, and Next should otherwise lead to an unread page. Plain Back and Next reading must work as before.

The tour has exactly two ways to move. Back calls ShowStep with `_step - 1`, and Next calls it with `_step + 1` while `_step < Steps.Length - 1`. The only hint of what else exists is the counter, which reads "1 of 3" and says nothing about the topics. A reader who wants the third page presses Next twice, and learns what that page covers only on arriving.

What is missing is an overview that doubles as navigation. The titles already live in `Steps`, so a list built from that table needs no new texts and grows if a page is added. I put it along the left side as one LinkLabel per page. A link is clickable, can be reached from the keyboard, and has a visited state built in, which is just what "already read" needs.

I considered a ListBox. Its selection would be a second copy of the current page that has to be kept in step with `_step`, and its selection event would fire when the code sets it as well as when the user does. Links have no such loop: a click calls ShowStep, and ShowStep repaints the links. That keeps ShowStep the single place that moves the tour, as the comment at the top of the file promises.

The part that needs care is Finish. Today `_step == Steps.Length - 1` is enough to show "Finish", because the only way to the last page is through all the others. Once a user can jump, that test no longer implies that everything was shown. The caller checks `Completed` first and looks at `DoNotShowAgain` only otherwise, so quietly letting `Completed` mean "happened to open the last page" would change what that check stands for.

So I keep an array of pages shown and put the choice of the next page in one small method, NextStep. Before the last page it answers `_step + 1`, as now. On the last page it answers the first page not yet shown, or -1 when there is none. The click handler moves when the answer is zero or more and finishes when it is negative, and the button text asks the same method, so the caption and the action cannot disagree.

Take the linear path first. On the opening page NextStep gives 1, on the second it gives 2, and on the third every entry is true, so `Array.IndexOf(_seen, false)` gives -1 and the button reads "Finish". The present lines give "Next >", "Next >" and "Finish" for the same three pages, so someone who only uses Next sees the same sequence.

Now take a jump from the first page to the third. The present window offers no such move. With the links, `_seen` holds true, false, true after the click, the counter reads "3 of 3", and NextStep answers 1. The button therefore reads "Next >" and leads to the second page, from there back to the third, and only then does it become "Finish". Using Back from the third page to reach the second ends the same way. The order inside ShowStep matters: the current page has to be marked as shown before the caption is worked out, or the linear path would never offer Finish.

An alternative is to leave unread links disabled so that a jump can only go backwards. That would keep the Finish rule trivial, but it would defeat the purpose, since the reader who wants full screen would still have to click through. Leaving Finish on the last page regardless is the other shortcut, and it is the one that weakens `Completed`.

The layout needs room. The client area is 520 wide and the page text fills it, so I widen it to 700 and give the list the extra 180, which leaves the text its present width. Docking runs from the last control added to the first, so the list goes between the body and the button strip: the strip keeps the whole bottom edge and the list takes the left edge above it. The links have a fixed size with room for a wrapped title, because the current one is drawn bold and an automatic size could make the list shift as the user moves. The comment about docking order has to be rewritten to cover three controls.

Keyboard focus is easy to miss. Added in that order, the list would come before the button strip in the tab sequence, and the dialog would open with the first link focused instead of Close. I set the list's TabIndex to one past the strip's, so the buttons are still reached first and the links follow. Esc still works through `CancelButton`, and closing that way still leaves `Completed` false, since only the finishing branch sets it.

A test should pin down the jump above: open the form, follow the third link, and check that the button reads "Next >"; press it twice and check that it reads "Finish" and that `Completed` is still false; press it once more and check that `Completed` is true with an OK result. A second case should walk the pages with Next alone and expect Finish on the third. A third should jump to the last page, close with Close, and expect `Completed` to be false.

@@ -1,15 +1,18 @@
 /*
- * Steps the user through a fixed table of three title-and-text pages, one at a time. ShowStep is
- * the only place that moves _step and refreshes the title, text, counter and button states. Back
- * calls it with one less and Next with one more until the last page, where Next reads Finish, sets
- * Completed and closes with OK. Closing any other way, including Esc through CancelButton, leaves
- * Completed false. DoNotShowAgain can be read after either outcome.
+ * Walks the user through a fixed table of three title-and-text pages. ShowStep is the only place
+ * that moves _step and refreshes the title, text, counter, page links and button states. Back
+ * calls it with one less, Next with the page NextStep picks, and each link in the list on the left
+ * with its own page. On the last page Next reads Finish once every page has been shown; it then
+ * sets Completed and closes with OK. While a page is still unread, Next leads there instead.
+ * Closing any other way, including Esc through CancelButton, leaves Completed false.
+ * DoNotShowAgain can be read after either outcome.
  */
 namespace CalteMex.AppInfrastructure
 {
     /// <summary>
     /// A short guided tour of the controls every record panel shares in its header. Completed is
-    /// set only by Finish on the last step; DoNotShowAgain mirrors the check box.
+    /// set only by Finish on the last step, which is offered once every step has been shown;
+    /// DoNotShowAgain mirrors the check box.
     /// </summary>
     internal sealed class ControlsTourForm : Form
     {
@@ -32,6 +35,12 @@
         private readonly Button _back = new() { Text = "< Back", Width = 90 };
         private readonly Button _next = new() { Text = "Next >", Width = 90 };
         private readonly Button _close = new() { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
+        private readonly Font _currentFont = new(DefaultFont, FontStyle.Bold);
+        private readonly LinkLabel[] _links = new LinkLabel[Steps.Length];
+        /// <summary>
+        /// Which pages have been shown since the form was created, by index into Steps.
+        /// </summary>
+        private readonly bool[] _seen = new bool[Steps.Length];
         /// <summary>
         /// Index into Steps of the page shown, kept in the range 0 to Steps.Length - 1 by ShowStep.
         /// </summary>
@@ -45,8 +54,19 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 260);
+            ClientSize = new Size(700, 260);
             CancelButton = _close;
+
+            var contents = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 180, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12, 16, 0, 0) };
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                var target = i;
+                // The fixed size leaves room for a wrapped title, so the list does not shift when
+                // the current page turns bold.
+                _links[i] = new LinkLabel { Text = Steps[i].Title, Size = new Size(156, 40) };
+                _links[i].LinkClicked += (_, _) => ShowStep(target);
+                contents.Controls.Add(_links[i]);
+            }
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             // The strip flows right to left, so the first control added, Close, sits at the right
@@ -55,20 +75,24 @@
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16) };
             body.Controls.Add(_text);
             body.Controls.Add(_title);
-            // The Fill panel is added before the Bottom button strip, and inside body the Fill
-            // text before the Top title. Docking therefore reserves the edge strips first and the
-            // fill takes what is left.
+            // Docking runs from the last control added to the first: the button strip takes the
+            // whole bottom edge, the page list the left edge above it, and the Fill panel what is
+            // left. Inside body the Top title likewise docks before the Fill text.
             Controls.Add(body);
+            Controls.Add(contents);
             Controls.Add(buttons);
+            // The buttons come before the page links in the tab order, so Close has the focus first.
+            contents.TabIndex = buttons.TabIndex + 1;
 
             _back.Click += (_, _) => ShowStep(_step - 1);
-            // On the last page this handler finishes instead of advancing; with three pages that
-            // is when _step is 2.
+            // With the last page up and no page left unread there is no next step, and this
+            // handler finishes instead of moving.
             _next.Click += (_, _) =>
             {
-                if (_step < Steps.Length - 1)
+                var next = NextStep();
+                if (next >= 0)
                 {
-                    ShowStep(_step + 1);
+                    ShowStep(next);
                     return;
                 }
 
@@ -92,7 +116,21 @@
             _text.Text = Steps[_step].Text;
             _progress.Text = $"{_step + 1} of {Steps.Length}";
             _back.Enabled = _step > 0;
-            _next.Text = _step == Steps.Length - 1 ? "Finish" : "Next >";
+            // Marked before NextStep is asked, so the page now shown does not count as unread.
+            _seen[_step] = true;
+            for (var i = 0; i < _links.Length; i++)
+            {
+                _links[i].LinkVisited = _seen[i];
+                _links[i].Font = i == _step ? _currentFont : Font;
+            }
+
+            _next.Text = NextStep() < 0 ? "Finish" : "Next >";
         }
+
+        /// <summary>
+        /// The page Next leads to: the following one, or from the last page the first one not yet
+        /// shown. Returns -1 on the last page when every page has been shown.
+        /// </summary>
+        private int NextStep() => _step < Steps.Length - 1 ? _step + 1 : Array.IndexOf(_seen, false);
     }
 }
